The record enumerator can be told where to start but not where to stop, so anyone who wants a fixed range of records has to filter by hand while a live log keeps growing. Reading backwards is worse: it throws on the second record. Let a caller optionally give the number of the last record wanted, included in the result, and have it work in both read directions. A range that ends before its start yields nothing. Afterwards the caller must be able to tell whether that record was reached or the log ran out first. Existing forward enumerations without an end stay as they are.

The constructor takes a start position and two directions, and nothing that says where to finish. MoveNext has only one way to end normally: the current batch is used up and ReadNextRecords returns false. So the extent of an enumeration is decided by the log and not by the caller. On a log that is still being written to, two runs from the same start can return different numbers of records, and a consumer that wants a fixed slice has to count or compare numbers in its own loop.

A range only makes sense if it works whichever way the enumerator reads, and here the present code has a second gap. The sequence check compares current.RecordNumber with the next record's number minus one. That holds when numbers rise. With readDirection set to Backward the numbers fall, so the condition is true for every pair of neighbouring records and the plain Exception is thrown. An end bound added on top of that check would be usable in one direction only, so I treat the check as part of the same work.

Concretely, take a log whose newest record is 20 and a forward enumeration from 12. Today it returns 12, 13 and so on to 20, and a caller who only wants up to 14 has to break out alone. With 14 as the end, MoveNext returns true for 12, 13 and 14, and the next call returns false before any batch is considered.

Now read backward from 14 with 12 as the end. Today 14 is returned, then the next record is 13, the check compares 14 with 12, finds them different and throws. Under the new comparison 13 equals 14 minus one, so it is accepted, and so is 12 after it. At 12 the end is reached and the enumeration stops cleanly.

I express the end as a nullable record number and not as a second EventLogPosition. A position also carries a time, which the start probably needs because numbers can be reused after a log is cleared. For the end, the sequence check already ties every record to the one before it, so once the start is right the number alone identifies the last record. A nullable value also gives a natural way of saying that there is no end, without reserving zero or the maximum value as a marker.

The existing four-argument constructor keeps its signature and passes null to a new five-argument one. I prefer that to an optional parameter on the existing constructor because code already built against the old signature keeps working without being rebuilt. With null, neither new stop condition can ever be true, so a forward enumeration without an end goes through the same checks with the same outcomes as now.

The stop is tested at the top of MoveNext, before the batch test. This matters when the last wanted record is also the last one in its batch: if the test came later, ReadNextRecords would run just to find out that nothing more is needed. Since the class comment on MoveNext says a refill happens when the batch is used up, skipping it also leaves the last returned record's batch in place, which is friendlier to a caller that still holds Current.

I remember that the end was reached in LastRecordReached instead of working it out from current each time. It is set at the moment the record is handed out, so asking for it later does not touch the record wrapper at all, even after the enumerator has been disposed. It also answers the caller's other question. If the end is 30 and the log stops at 20, MoveNext returns false because ReadNextRecords does, and LastRecordReached is still false. A complete range and a truncated one would otherwise look identical.

I considered throwing when the log runs out before the requested end. That would be heavy-handed, because asking for records up to a number that has not been written yet is a reasonable thing to do on a live log. Returning what exists and letting the caller check is closer to how the enumerator already treats the end of the log, where false is the normal answer and not a failure.

An end that lies on the wrong side of the start needs its own rule. Start 12, read forward, end 10: the first candidate is 12, which is already past 10, so MoveNext returns false and current stays null. I leave index alone in that case, so a repeated call looks at the same candidate and gives the same answer. The start is still looked up first, so a missing start probably fails just as it does without an end. In the backward direction the comparison flips, and a candidate is past the end when its number is smaller.

The order of the two tests on the candidate is deliberate. If 13 has been returned, the end is 14 and the next record is 15, the sequence check runs first and throws, as it does today for any gap. Testing the end first would turn a hole at exactly the requested record into a quiet, seemingly normal finish. Because gaps are rejected, only the start record can ever be found beyond the end, and that keeps the reasoning about later records simple.

Strictness stays the same apart from the direction. Forward, the comparison is the one used now, moved into a small helper and stated positively. Backward, a step from 14 to 12 is still refused, because 12 is not 14 minus one. Any direction value other than Backward keeps the rising comparison, so I am not introducing a new interpretation for values the enumerator does not specifically know. The comment above the assignment claims that each number must be one more than the previous, and that has to be corrected along with the code.

One consequence goes beyond callers that pass an end: a backward enumeration through the old constructor stops throwing on its second record and runs on until the log has nothing more in that direction. I think that is the only sensible reading of a backward direction, and the exception it replaces has no message that anyone could usefully act on. It still has to be checked that nobody relies on catching it, though that seems unlikely.

Tests should pin the forward range 12 to 14 with exactly three records and LastRecordReached true, the same range backward, and a range of one record where start and end are equal. They should also cover an end behind the start giving nothing on repeated calls, an end past the newest record giving false with LastRecordReached false, and a gap still throwing in both directions. A case where the end is the final record of a batch is worth having too, to confirm that no further read is made. Last, a forward run through the four-argument constructor should return the same records as before.

@@ -4,7 +4,8 @@
  * the stored record number, or falls back to a sequential read if the seek is rejected, and
  * FindPosition then locates the exact start record. Later reads continue sequentially in the read
  * direction, and MoveNext hands out records from the current batch, refilling it when it is used
- * up. Dispose must be called to close the handle and free the buffer.
+ * up. An optional last record number ends the enumeration once that record has been returned, in
+ * either read direction. Dispose must be called to close the handle and free the buffer.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
 		private EventLogPosition position;
 
 		/// <summary>
+		/// Number of the last record to return, itself included; null means the enumeration runs
+		/// until the log has no more records in readDirection.
+		/// </summary>
+		private UInt32? lastRecordNumber;
+
+		/// <summary>
 		/// Allocated in the constructor and grown in place when a read reports it needs more bytes,
 		/// so bufferSize always holds its current size.
 		/// </summary>
@@ -67,8 +74,25 @@
 		/// </summary>
 		private Int32 index = -1;
 
+		/// <summary>
+		/// Enumerates from the start position until the log has no more records.
+		/// </summary>
 		public RecordEnumerator(OpenHandleInfo openHandleInfo, EventLogPosition eventLogPosition, Direction direction, Direction initialDirection)
-		{
+			: this(openHandleInfo, eventLogPosition, direction, initialDirection, null)
+		{
+		}
+
+		/// <summary>
+		/// Enumerates from the start position up to and including lastRecordNumber.
+		/// </summary>
+		///
+		/// <remarks>
+		/// If lastRecordNumber lies before the start in the read direction, nothing is returned. If
+		/// the log runs out before it, the enumeration just ends and LastRecordReached stays false.
+		/// </remarks>
+		public RecordEnumerator(OpenHandleInfo openHandleInfo, EventLogPosition eventLogPosition, Direction direction, Direction initialDirection, UInt32? lastRecordNumber)
+		{
+			this.lastRecordNumber = lastRecordNumber;
 			this.openHandleInfo = openHandleInfo;
 			position = eventLogPosition;
 			seekDirection = direction;
@@ -77,6 +101,12 @@
 			buffer = Marshal.AllocHGlobal(bufferSize);
 			handle = new EventLogHandle(openHandleInfo);
 		}		
+
+		/// <summary>
+		/// True once the requested last record has been returned; stays false when no last record was
+		/// given or the log ran out before it.
+		/// </summary>
+		public Boolean LastRecordReached { get; private set; }
 
 		public EventLogRecordWrapper Current
 		{
@@ -137,19 +167,33 @@
 		{
 			
 
+			// Checked before the batch test, so that no further read is made once the requested
+			// last record has been returned.
+			if (this.LastRecordReached)
+				return false;
+
 			// A new batch is read only once every record of the current one has been returned;
 			// false from ReadNextRecords ends the enumeration.
 			if (this.index >= this.records.Count - 1 && !ReadNextRecords() )
 				 return false;
 
+			EventLogRecordWrapper next = this.records[this.index + 1];
+
 			//CheckSerie
-			if (current != null && current.RecordNumber != this.records[this.index + 1].RecordNumber - 1u)
+			if (current != null && !IsNextInSequence(current, next))
 				throw new Exception();
 
-			// Before this step, each new record's number must be exactly one more than the
-			// previously returned record's, or a plain Exception is thrown; the first record skips
-			// that check because current is still null.
-			this.current = this.records[++this.index];
+			// Gaps are rejected above, so only the start record can already lie beyond the end.
+			// The index is left alone, so calling again gives the same answer.
+			if (IsBeyondLastRecord(next))
+				return false;
+
+			// Before this step, each new record's number must directly follow the previously
+			// returned record's in the read direction, or a plain Exception is thrown; the first
+			// record skips that check because current is still null.
+			this.index++;
+			this.current = next;
+			this.LastRecordReached = lastRecordNumber.HasValue && next.RecordNumber == lastRecordNumber.Value;
 			return true;
 
 		}
@@ -194,6 +238,32 @@
 				}
 			}
 			return flags;
+		}
+
+		/// <summary>
+		/// Record numbers fall by one when reading backward and rise by one otherwise.
+		/// </summary>
+		private Boolean IsNextInSequence(EventLogRecordWrapper previous, EventLogRecordWrapper next)
+		{
+			if (readDirection == Direction.Backward)
+				return next.RecordNumber == previous.RecordNumber - 1u;
+
+			return previous.RecordNumber == next.RecordNumber - 1u;
+		}
+
+		/// <summary>
+		/// Tells whether the record lies past the requested last record in the read direction;
+		/// always false when no last record was given.
+		/// </summary>
+		private Boolean IsBeyondLastRecord(EventLogRecordWrapper record)
+		{
+			if (!lastRecordNumber.HasValue)
+				return false;
+
+			if (readDirection == Direction.Backward)
+				return record.RecordNumber < lastRecordNumber.Value;
+
+			return record.RecordNumber > lastRecordNumber.Value;
 		}
 
 		private void ClearRecords()
